When the update service cannot be started, or never begins listening, building a test host fails but leaves its temp folder behind, and possibly a running service process. A failed construction should free both and still report the original error, so one bad start does not litter the machine.

The constructor ends by starting the process and then calling WaitFor(port). If either throws, the exception leaves the constructor and no finished object exists. Tests create hosts as using (var svc = new ServiceHost()), and a using statement only disposes what its expression has returned, so Dispose never runs. Its Kill and its Directory.Delete(Dir, true) are exactly the cleanup that is needed, but nobody holds a reference through which to ask for it.

The constructor is the only place that still has the process and the folder in hand, so it should clean up itself. I wrap the start and the wait in one try, and on any exception call Dispose and rethrow with a bare throw, which keeps the exception type and message the test sees today. Asking callers to handle this would not work, since they never receive the instance. Repeating the kill and delete steps in the catch would give two versions of the same cleanup to keep in step.

Reusing Dispose brings one new case. If Process.Start itself throws, for example a Win32Exception because the executable is not found, the Process field is still null, and the present check on Process.HasExited would throw a NullReferenceException that hides the real error and skips the delete. Dispose therefore has to pass over the process steps when there is no process and go on to the folder. With that, a failed start leaves no folder where it leaves one now. If the process starts but WaitFor gives up, today the process keeps running; afterwards it is killed, waited for, and its folder removed before the same exception surfaces.

A successful construction behaves as before, and so does disposing a host whose process has already ended, because HasExited is still consulted. An error in the cleanup other than the ignored IOException could still replace the first one; I accept that, as it is how Dispose already behaves. A test could run with a PATH that lacks the service launcher, expect the start exception, and check that no new folder remains.

@@ -68,10 +68,20 @@
             psi.EnvironmentVariables["TEMP"] = Dir + "/"; // Mono drops the unquoted backslash of TEMP\IPdesktopSoftphone.log
             psi.EnvironmentVariables.Remove("TMPDIR"); // msiexec's record in Products, where Management.cs reads it
             psi.EnvironmentVariables.Remove("TMP");
-            Process = Process.Start(psi);
-            // Returns only once the service listens, so Connect can be called right after
-            // construction.
-            WaitFor(port);
+            try
+            {
+                Process = Process.Start(psi);
+                // Returns only once the service listens, so Connect can be called right after
+                // construction.
+                WaitFor(port);
+            }
+            catch
+            {
+                // The caller gets no host to dispose when construction fails, so the process and
+                // the folder are freed here.
+                Dispose();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -142,9 +152,11 @@
         {
             // The process may already have ended, e.g. after a stop request, so Kill is called
             // only when it still runs.
-            if (!Process.HasExited)
+            // It is null when the constructor cleans up after a start that failed.
+            if (Process != null && !Process.HasExited)
                 Process.Kill();
-            Process.WaitForExit();
+            if (Process != null)
+                Process.WaitForExit();
             // An IOException while deleting is ignored, so a file still in use does not fail the
             // test.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
